A read/write multiple registers request always writes the entire array it is given. Code that sends a larger block in several requests must therefore copy each portion into its own array first. Let a caller write a chosen section of an existing array, and reject a section that does not lie inside that array. Requests built the present way must keep their frames and errors.

The constructor takes everything about the write except its start address from dataToWrite itself. The limit check, the frame size, the register count in PduFrame[7] and PduFrame[8], the byte count in PduFrame[9] and the loop over the values all use the whole array. One request can write at most MaxNumberOfRegistersToWrite registers, so a larger block has to be split. Today each portion then needs a separate array, although the constructor only reads the values and copies them into PduFrame. Firmware update code builds this request, and it probably sends data in portions, so the need is realistic.

I want a second constructor that also takes dataOffset and numberOfRegistersToWrite, with the existing constructor forwarding to it using 0 and dataToWrite.Length. That leaves one place that builds the frame. Having the new constructor copy the section and call the old one would be shorter, but it would only move the extra array in here. Splitting a large array automatically does not fit either, because one object holds one PduFrame. Each portion also needs its own write address, which the caller has to choose. So writeStartAddress remains the address of the first register actually written, and dataOffset does not shift it.

Take an array of 300 registers of which the second portion of 121 is due. Passing the whole array today throws ArgumentOutOfRangeException, because 300 exceeds 121. With dataOffset 121 and numberOfRegistersToWrite 121, the new constructor allocates 10 + 242 = 252 bytes, puts 0 and 121 in the register count and 242 in the byte count, and copies elements 121 to 241. The last portion, with offset 242 and count 58, gives a frame of 126 bytes. A plain call with 3 registers still gives 16 bytes, since the section is then the whole array.

The section needs its own check before the frame is allocated. A negative offset, a negative count, or a count greater than dataToWrite.Length - dataOffset throws ArgumentOutOfRangeException. I compare against the subtraction because dataOffset + numberOfRegistersToWrite could overflow for very large arguments. An offset beyond the end makes the difference negative, so even a count of 0 is rejected there. An offset exactly at the end with count 0 passes, just as an empty array passes today. For the existing constructor the section check can never fail, so an array that is too long still reaches the old limit check with its old parameter name and text. A null array still fails on reading its Length, so the comment about null stays, while the remark about the empty array has to speak of an empty section.

Tests should compare the PduFrame of a section request with that of a request built from a copied array holding the same values, and the two should be identical. They should also cover a section ending exactly at the last element, one reaching a single element too far, a negative offset, and a count of 122 inside a larger array, which must still hit the register limit.

@@ -50,17 +50,38 @@
         /// <param name="readStartAddress">The start range address to read from</param>
         /// <param name="numberOfRegistersToRead">The number of range registers to read</param>
         public ReadWriteMultipleRegistersRequest(byte slaveId, int responseTimeout, ushort writeStartAddress, ushort[] dataToWrite, ushort readStartAddress, ushort numberOfRegistersToRead)
+            : this(slaveId, responseTimeout, writeStartAddress, dataToWrite, 0, dataToWrite.Length, readStartAddress, numberOfRegistersToRead)
+        {
+        }
+
+        /// <summary>
+        /// Generates a request that writes only a section of the given array, next to reading from a range of holding registers.
+        /// </summary>
+        /// <param name="slaveId">The slave ID (1..255)</param>
+        /// <param name="responseTimeout">The expected response timeout in milliseconds. Must be greater or equal to zero.</param>
+        /// <param name="writeStartAddress">The address of the first register to write. It is not shifted by dataOffset.</param>
+        /// <param name="dataToWrite">The array that contains the data to write</param>
+        /// <param name="dataOffset">The index in dataToWrite of the first value to write</param>
+        /// <param name="numberOfRegistersToWrite">The number of values to write</param>
+        /// <param name="readStartAddress">The start range address to read from</param>
+        /// <param name="numberOfRegistersToRead">The number of range registers to read</param>
+        public ReadWriteMultipleRegistersRequest(byte slaveId, int responseTimeout, ushort writeStartAddress, ushort[] dataToWrite, int dataOffset, int numberOfRegistersToWrite, ushort readStartAddress, ushort numberOfRegistersToRead)
             : base(slaveId, responseTimeout)
         {
-            // dataToWrite must not be null. An empty array passes this check and gives a write
+            // dataToWrite must not be null. An empty section passes these checks and gives a write
             // count of 0.
-            if (dataToWrite.Length > MaxNumberOfRegistersToWrite || numberOfRegistersToRead > MaxNumberOfRegistersToRead)
+            if (dataOffset < 0 || numberOfRegistersToWrite < 0 || numberOfRegistersToWrite > dataToWrite.Length - dataOffset)
+            {
+                throw new ArgumentOutOfRangeException("numberOfRegistersToWrite", "The section to be written does not lie inside the given data.");
+            }
+
+            if (numberOfRegistersToWrite > MaxNumberOfRegistersToWrite || numberOfRegistersToRead > MaxNumberOfRegistersToRead)
             {
                 throw new ArgumentOutOfRangeException("numberOfRegisters", "The maximum number of registers to be read or written was exceeded.");
             }
 
             // 10 header bytes plus 2 bytes per register. For 3 registers the frame is 16 bytes.
-            PduFrame = new byte[10 + dataToWrite.Length * 2];
+            PduFrame = new byte[10 + numberOfRegistersToWrite * 2];
 
             PduFrame[0] = FUNCTION_CODE;
             PduFrame[1] = (byte)(readStartAddress / 256);
@@ -70,15 +91,16 @@
 
             PduFrame[5] = (byte)(writeStartAddress / 256);
             PduFrame[6] = (byte)(writeStartAddress % 256);
-            PduFrame[7] = (byte)(dataToWrite.Length / 256);
-            PduFrame[8] = (byte)(dataToWrite.Length % 256);
+            PduFrame[7] = (byte)(numberOfRegistersToWrite / 256);
+            PduFrame[8] = (byte)(numberOfRegistersToWrite % 256);
             // The byte count fits in one byte because at most 121 registers (242 bytes) are
             // allowed.
-            PduFrame[9] = (byte)(dataToWrite.Length * 2);
+            PduFrame[9] = (byte)(numberOfRegistersToWrite * 2);
 
             int index = 10;
-            foreach (ushort value in dataToWrite)
+            for (int i = dataOffset; i < dataOffset + numberOfRegistersToWrite; i++)
             {
+                ushort value = dataToWrite[i];
                 PduFrame[index++] = (byte)(value / 256);
                 PduFrame[index++] = (byte)(value % 256);
             }
